The start tests say too little about where a load or a restart ends up. Loading a zone passes as soon as some level finishes loading, whichever it is. Both restarts in the profile test never check the screen they reach. Exceptions thrown during most of these steps go unnoticed. The rule that a profile without a created and named character starts over is only stated in a comment. Every load and restart in these tests should be held to the level it must reach and to running without exceptions, and the starting-over rule needs its own cases, since a wrong landing is what players would see first.

The weakness begins in LoadAndWait. It calls LoadingScreen.Load and then asserts that Host.Program.RunUntilLevelLoaded returns true, with the message "the level did not load". That answers whether a level finished loading, not which one. The scene name goes in and is never compared with anything afterwards, so a load that is diverted to another screen satisfies the helper just as well as a correct one.

Some tests make up for this by hand. After "Fitting Room" the first test compares Application.loadedLevelName with "Customization", and after LoadPrevious it compares it with "Montaigne". The load of "Montaigne" just before has no such check, and neither has the load of "LatinQuarter" in the profile test. Whether a landing is verified depends on whether someone remembered to write the extra line.

Take "LatinQuarter" as an example. Suppose the loading code sends the player to "WelcomeScreen" instead. Under the present lines RunUntilLevelLoaded returns true, LoadAndWait returns, and the test goes on to set AnInt to 42 and the other values from the wrong screen. If they still come back after the restart, nothing fails. Under the new lines the same call is LoadAndWait("LatinQuarter", "LatinQuarter"), and it stops right there with "LatinQuarter" expected and "WelcomeScreen" found.

Exceptions have the same gap. The first test asserts that PlayerLoop.Exceptions is empty right after the fresh start, and the navigation test does so once at its end. The loads and the restart later in the first test, and the whole of the profile test, never look at it. A script that throws while a zone starts up can therefore leave these tests green, although the collection that would show it is already being used in the same class.

I want the three questions asked together: did a level load, was it the right one, did anything throw. So I split the helper by what each step needs. AssertOn checks the exceptions and the level name for a moment when no load is pending. WaitFor runs the host loop until a level has loaded and asks all three. LoadAndWait starts the load and hands over to WaitFor. RestartOn restarts the game and uses AssertOn, because the first test already reads the level name directly after TestGame.Restart without waiting.

The order inside WaitFor is deliberate. It keeps the result of RunUntilLevelLoaded in a local, looks at the exceptions first, and only then asserts the result. A load that never finishes is often the consequence of something that threw, and a bare "did not load" would hide the cause. The message now also ends with the level that was awaited, which helps in a test that loads several in a row.

LoadAndWait could compare the loaded level with the scene name it is given and need no second argument. The dressing scene rules that out: "Fitting Room" is asked for and "Customization" is what loads, as the comment beside it explains. I therefore make the landing level an explicit second argument everywhere, so that the one call where the two names differ stands out and the others say plainly that they match. Making it optional would bring back the habit of leaving the check out.

Except for the one on "_Start", the level and exception checks that the first and the navigation test write out by hand move into the helpers, and none is lost. "Casino" is still compared, now together with the exceptions at that point, and the final "WelcomeScreen" landing keeps both its name check and its exception check. LoadPrevious and the two buttons do not go through LoadingScreen.Load in the test itself, which is why WaitFor has to be usable without LoadAndWait.

In the profile test both restarts gain a landing. After the values are stored in "LatinQuarter", the next start has to come up in "LatinQuarter", the same behaviour the first test expects of "Montaigne". After Profile.Clear the restart has to come up on "WelcomeScreen", where a fresh profile lands too. GetInt returning 0 for AnInt shows that the key is gone, but it does not show that the player is sent back to the beginning.

That leaves the rule about incomplete characters. The profile test creates the character first because, in the words of its comment, a profile without one that is created and named starts over. No assertion backs that up. I add a theory with the four combinations of the two conditions, each of which sets only the keys it calls for, completes the tutorial, loads "Montaigne" and restarts. A missing half is a key that is never set, not a key set to some blank value.

The row with both conditions met expects "Montaigne" and matters as much as the others. Without it, a start that forgot the zone altogether would satisfy the three rows that expect "WelcomeScreen". Loading a zone before the restart matters for the same reason: with no zone visited, ending up on the welcome screen would prove nothing. For a profile that is created but unnamed, a start that looked only at IsCharacterCreated would land on "Montaigne". No present assertion notices that, while the new row expects "WelcomeScreen" and fails.

I keep the theory to where the start lands. "Starts over" probably also means that the other stored values are dropped, but the comment does not spell that out, and I would rather not fix a detail on a guess. The landing is the part a player sees, and it is the part the comment clearly promises.

Two things need checking when this runs. The stricter helpers look at PlayerLoop.Exceptions after steps that were never examined before, among them the name screen's OnClick and a zone loaded with an incomplete character, so an exception that has been there all along would now surface. I also assume that StartFresh begins with an empty collection, which is probably so, since the first test asserts exactly that straight after calling it. If an old exception does appear, it belongs in the game code and is no reason to loosen the helper.

@@ -8,21 +8,52 @@
 public class StartTests
 {
 	/// <summary>
-	/// Starts the load through LoadingScreen and fails the test if the host loop reports that the
-	/// level never finished loading, so callers can read the new scene as soon as this returns.
+	/// Fails the test unless the given level is the loaded one and nothing has thrown on the way
+	/// there. The exceptions come first, because they usually explain a wrong level.
 	/// </summary>
-	static void LoadAndWait(string scene)
+	static void AssertOn(string level)
+	{
+		Xunit.Assert.Empty(PlayerLoop.Exceptions);
+		Xunit.Assert.Equal(level, Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Runs the host loop until the pending load is done and fails the test if it never finishes,
+	/// if anything throws meanwhile, or if it lands on another level than the given one.
+	/// </summary>
+	static void WaitFor(string level)
+	{
+		bool loaded = Host.Program.RunUntilLevelLoaded();
+		Xunit.Assert.Empty(PlayerLoop.Exceptions);
+		Xunit.Assert.True(loaded, "the level did not load: " + level);
+		Xunit.Assert.Equal(level, Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Starts the load through LoadingScreen and waits for the level it has to land on, which is
+	/// not always named like the scene asked for. Callers can read the new scene as soon as this
+	/// returns.
+	/// </summary>
+	static void LoadAndWait(string scene, string level)
 	{
 		LoadingScreen.Load(scene);
-		Xunit.Assert.True(Host.Program.RunUntilLevelLoaded(), "the level did not load");
+		WaitFor(level);
+	}
+
+	/// <summary>
+	/// Quits and starts the game again, and fails the test unless it comes up on the given level.
+	/// </summary>
+	static void RestartOn(string level)
+	{
+		TestGame.Restart();
+		AssertOn(level);
 	}
 
 	[Fact]
 	public void NewProfileLandsOnTheWelcomeScreenAndASavedOneOnItsZone()
 	{
 		TestGame.StartFresh();
-		Xunit.Assert.Equal("WelcomeScreen", Application.loadedLevelName);
-		Xunit.Assert.Empty(PlayerLoop.Exceptions);
+		AssertOn("WelcomeScreen");
 
 		// The character is created when her name is accepted.
 		GameObject nameScreen = new GameObject("NameScreen", typeof(SpriteText), typeof(CheckPlayerName));
@@ -30,19 +61,16 @@
 		nameScreen.GetComponent<SpriteText>().Text = "Ann";
 		nameScreen.SendMessage("OnClick");
 		PlayerStats.Instance.SetTutorialStage(PlayerStats.TutorialStage.Completed);
-		LoadAndWait("Montaigne");
-		LoadAndWait("Fitting Room");
+		LoadAndWait("Montaigne", "Montaigne");
 		// The scene name asked for and the scene that loads differ here: "Fitting Room" lands on
 		// "Customization".
-		Xunit.Assert.Equal("Customization", Application.loadedLevelName);
+		LoadAndWait("Fitting Room", "Customization");
 		// LoadPrevious goes back to Montaigne, the zone that was current before the dressing
 		// scene.
 		LoadingScreen.LoadPrevious();
-		Xunit.Assert.True(Host.Program.RunUntilLevelLoaded());
-		Xunit.Assert.Equal("Montaigne", Application.loadedLevelName);
+		WaitFor("Montaigne");
 
-		TestGame.Restart();
-		Xunit.Assert.Equal("Montaigne", Application.loadedLevelName);
+		RestartOn("Montaigne");
 		// After the return the profile still names the dressing scene as the previous zone,
 		// because it was the last zone left.
 		Xunit.Assert.Equal("Customization", Profile.Instance.GetString("Previous Zone"));
@@ -56,17 +84,14 @@
 		GameObject button = new GameObject("Button", typeof(UILoadScene));
 		button.GetComponent<UILoadScene>().sceneName = "Casino";
 		button.SendMessage("OnClick");
-		Xunit.Assert.True(Host.Program.RunUntilLevelLoaded());
-		Xunit.Assert.Equal("Casino", Application.loadedLevelName);
+		WaitFor("Casino");
 
 		// UIStartGame goes through "_Start" first, and one frame is enough for "_Start" to be the
 		// loaded level before the next load finishes.
 		new GameObject("Start", typeof(UIStartGame)).SendMessage("OnClick");
 		PlayerLoop.Run(1);
 		Xunit.Assert.Equal("_Start", Application.loadedLevelName);
-		Xunit.Assert.True(Host.Program.RunUntilLevelLoaded());
-		Xunit.Assert.Equal("WelcomeScreen", Application.loadedLevelName);	// "_Start" again leads a new profile back to its first screen
-		Xunit.Assert.Empty(PlayerLoop.Exceptions);
+		WaitFor("WelcomeScreen");	// "_Start" again leads a new profile back to its first screen
 	}
 
 	[Fact]
@@ -77,7 +102,7 @@
 		Profile.Instance.Set("IsCharacterCreated", 1);
 		Profile.Instance.Set("Name", "Ann");
 		PlayerStats.Instance.SetTutorialStage(PlayerStats.TutorialStage.Completed);
-		LoadAndWait("LatinQuarter");
+		LoadAndWait("LatinQuarter", "LatinQuarter");
 		Profile.Instance.Set("AnInt", 42);
 		Profile.Instance.Set("AFloat", 2.5f);
 		Profile.Instance.Set("AString", "a=b;c|d&e");
@@ -87,7 +112,7 @@
 		PlayerStats.Instance.AddCoins(7);
 		int coins = PlayerStats.Instance.coins;
 
-		TestGame.Restart();
+		RestartOn("LatinQuarter");
 		Xunit.Assert.False(Profile.Instance.isFirstLaunch);
 		Xunit.Assert.Equal(42, Profile.Instance.GetInt("AnInt"));
 		Xunit.Assert.Equal(2.5f, Profile.Instance.GetFloat("AFloat"));
@@ -97,8 +122,32 @@
 
 		// With the profile cleared, the restart finds no such key, and GetInt gives 0 for it.
 		Profile.Clear();
-		TestGame.Restart();
+		RestartOn("WelcomeScreen");
 		Xunit.Assert.Equal(0, Profile.Instance.GetInt("AnInt"));
+	}
+
+	[Theory]
+	[InlineData(true, true, "Montaigne")]
+	[InlineData(true, false, "WelcomeScreen")]
+	[InlineData(false, true, "WelcomeScreen")]
+	[InlineData(false, false, "WelcomeScreen")]
+	public void OnlyACreatedAndNamedCharacterStartsOnItsZone(bool created, bool named, string level)
+	{
+		TestGame.StartFresh();
+		if (created)
+		{
+			Profile.Instance.Set("IsCharacterCreated", 1);
+		}
+		if (named)
+		{
+			Profile.Instance.Set("Name", "Ann");
+		}
+		PlayerStats.Instance.SetTutorialStage(PlayerStats.TutorialStage.Completed);
+		// Every case leaves from a zone, so the welcome screen is reached in spite of it and not
+		// for want of one.
+		LoadAndWait("Montaigne", "Montaigne");
+
+		RestartOn(level);
 	}
 
 	[Fact]
